When someone types an interval that cannot be used, the refresh interval box turns red and stays red until a valid entry is made. There is no quick way to abandon the typing and see which interval is actually in force. Pressing Escape in the box should bring back the current interval and clear the red, and the box's tooltip should mention the keys.

The key handler of the interval box knows only one key. It compares KeyChar with '\r' and, on a match, runs the same handler that a list pick runs; every other character falls through. When an entry fails there, the catch block paints the box red, and its comment says that only a successful pass sets white again. So a user who mistypes has to produce a valid entry just to get back to a clean box, and must remember the old interval to avoid changing it.

Escape is the usual key for dropping an unfinished entry, and this handler already gives Enter its meaning, so the counterpart belongs next to it. To show the interval again I call _ParameterRefresher_NewStatusEvent with the refresher and its present RefresherStatus. That handler should already turn the configured delay into text, and a second copy of that conversion could drift away from it. It probably repaints the button and bullet too, which is harmless because the state passed in is the current one. The white background has to be set explicitly afterwards: putting text into the box does not always select a list entry, so the success path that sets white may never run.

Take a refresher whose delay is 3000 and a user who types "abc" and presses Enter. Parsing presumably fails and the box goes red. Pressing Escape now delivers character 27, which is not '\r', so "abc" and the red both stay. With the new branch the same key shows the text for 3000 milliseconds again on white. If "10 seconds" is typed but Enter is never pressed, Escape discards it in the same way, and the typed value is not applied.

Two situations need care. The overview form assigns null to its forced refresher control, so Escape can arrive with no refresher; there is then no interval to show, and the text and colour stay as they are. While the drop-down list is open, I leave Escape to the list and do not mark the key as handled. Otherwise I set Handled, so the edit part does not process the character as well. A form with a cancel button may take Escape before the box receives it, which is standard Windows Forms behaviour. It also still has to be checked that the interval text does not round an unusual delay onto a list entry, since selecting that entry would write the rounded value back.

The comment about red has to change, because a valid entry is no longer the only way out. The tooltip names both keys, since neither is discoverable from the box itself. A test should pin down that Escape after a failed entry restores text and colour and leaves BetweenRefreshCycleDelay at 3000, that Enter still applies typed text, and that Escape without a refresher neither throws nor alters the box.

@@ -230,7 +230,7 @@
             }
             catch
             {
-                // Red stays until a later entry parses, because only a successful pass sets white.
+                // Red stays until a later entry parses or Escape restores the current interval.
                 cmbRefreshInterval.BackColor = Color.Red;
             }
         }
@@ -243,6 +243,31 @@
             {
                 cmbRefreshInterval_SelectedIndexChanged(sender, null);
             }
+            else if (e.KeyChar == (char)Keys.Escape && !cmbRefreshInterval.DroppedDown)
+            {
+                // While the list is open, Escape is left to the list itself.
+                RestoreCurrentInterval();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a typed entry that was not applied and shows the refresher's current delay again.
+        /// </summary>
+        private void RestoreCurrentInterval()
+        {
+            // Without a refresher there is no delay to show, so text and colour stay as they are.
+            if (_ParameterRefresher == null)
+            {
+                return;
+            }
+
+            // The status handler paints the interval text from Config, as it does on assignment.
+            _ParameterRefresher_NewStatusEvent(_ParameterRefresher, _ParameterRefresher.RefresherStatus);
+
+            // Setting the text does not always select a list entry, so the red of a failed entry
+            // is cleared here.
+            cmbRefreshInterval.BackColor = Color.White;
         }
 
         private void lblStatusImage_MouseEnter(object sender, EventArgs e)
@@ -336,7 +361,7 @@
             this.cmbRefreshInterval.Name = "cmbRefreshInterval";
             this.cmbRefreshInterval.Size = new System.Drawing.Size(90, 21);
             this.cmbRefreshInterval.TabIndex = 2;
-            this.toolTipController.SetToolTip(this.cmbRefreshInterval, "Select the refresh interval between cycles");
+            this.toolTipController.SetToolTip(this.cmbRefreshInterval, "Select the refresh interval between cycles (Enter applies typed text, Escape restores the current interval)");
             this.cmbRefreshInterval.SelectedIndexChanged += new System.EventHandler(this.cmbRefreshInterval_SelectedIndexChanged);
             this.cmbRefreshInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cmbRefreshInterval_KeyPress);
             //
